The mission's game text names the character whose assignment triggers its effect, but the card gives no way to check whether a given character is that one. Anyone wiring up the effect has to compare titles by hand. The name uses a typographic apostrophe (’), so a plain ' spelling, stray spaces or another apostrophe style silently fail to match, and the effect never fires. The card should be able to answer whether a character title is the one its text names, and accept any common apostrophe and whitespace variant of the same name. The displayed text must stay exactly as it is today.

Today the card is pure description. Title, Subtitle, GameText, Lore and the scalar stats are constant getters. CollectorInfo and ImageUri are built on first read. The only knowledge of the triggering character is buried inside the GameText literal "Each time you assign Jack O’Neill, …". The comment above that getter already warns that the apostrophe is a typographic ’ and that an ordinal comparison against a plain ' spelling will not match. It states the trap but offers nothing to avoid it.

The root cause is that the name exists only as a fragment of display text. Any rules code deciding whether an assignment triggers this mission would have to restate the name itself. It would then either copy the ’ exactly or get a silent mismatch. That is the weakness I want to close, and it belongs to this card's job: the card owns its text, so it should also own the question "does this character trigger me?"

I will pull the name into a private constant and build GameText from it by concatenation. The rendered string stays character for character what it is now, including the ’. The text and the matching rule then share one source and cannot drift apart. I add a public static predicate that takes a character title and returns whether it is the triggering character. Static fits because the answer depends only on the title, not on the owner or any game state, so rules code can ask before it has a card instance in hand.

Matching goes through a small private normaliser applied to both sides. It trims the title, collapses any run of internal whitespace into one space, and maps ’, ‘, the modifier-letter apostrophe ʼ and the backtick to a plain '. The two normalised strings are then compared ordinally. I considered ignoring case as well, but card titles are proper names with fixed capitalisation. Folding case would loosen the match for no clear gain, so the comparison stays ordinal once punctuation and spacing are evened out. I also considered replacing the ’ in the literal with a plain ', but that would change the text players see, and the task requires it to stay as is. A null title returns false instead of throwing, because "no character" is simply not a trigger.

Worked examples. Under the present code, a caller comparing "Jack O'Neill" (plain apostrophe) against the name in the text gets false, because ' and ’ differ. Under the new code, both sides normalise to "Jack O'Neill" and the predicate returns true. The input " Jack  O’Neill " with leading, doubled and trailing spaces becomes "Jack O'Neill" after trimming and collapsing, so it also matches. "Jack O'Neil" with one l stays false, and so does "jack o'neill", because case is preserved.

Edge cases include an empty string, which normalises to "" and does not match, and a title made only of whitespace, which trims to empty and likewise does not match. Tabs or non-breaking spaces count as whitespace for char.IsWhiteSpace, so they collapse the same way. The normaliser uses StringBuilder, so System.Text has to be imported. The header comment and the GameText comment both need rewording. The header should mention the new capability. The GameText comment should point readers to the predicate instead of only warning about ordinal comparison, since that warning would otherwise read as if nothing handles it.

Nothing existing changes shape. The overrides return the same values, the constructor still only forwards the owner, and the existing test that builds a TestGame from SG1S174 and SG1C95 still constructs the card the same way. Nothing in it should notice a difference. Whether SG1C95 is the triggering character probably still has to be checked before relying on it in a test.

A test should pin down several things. GameText must still equal the exact original sentence with the ’. The predicate should return true for the ’ spelling, the plain ' spelling, the ‘ spelling and a padded or double-spaced variant. It should return false for null, the empty string, a misspelling and a different-case spelling. That set covers both the normalisation and the deliberate strictness on everything else.

@@ -1,10 +1,12 @@
 /*
  * Defines a hero mission card with skill type Diplomacy, difficulty 5, glyph Epsilon and
- * experience 4. Its text refers to a specific character by name. Scalar stats are constants. The
- * collector record and pack image URI are built on the first read into base-type fields and reused
- * afterwards. The constructor only hands the owner to the base.
+ * experience 4. Its text refers to a specific character by name, and the card can tell whether a
+ * given character title is that character regardless of apostrophe style or spacing. Scalar stats
+ * are constants. The collector record and pack image URI are built on the first read into base-type
+ * fields and reused afterwards. The constructor only hands the owner to the base.
  */
 using System;
+using System.Text;
 using Wormhole.Engine.CardLibrary.CardProperties;
 
 using Wormhole.Engine.Player;
@@ -14,14 +16,20 @@
 {
     public class SG1S174 : CardTypes.Mission
     {
+        /// <summary>
+        /// Title of the character whose assignment triggers this mission's effect, spelled as it
+        /// appears in the game text (with a typographic apostrophe).
+        /// </summary>
+        private const string TriggerCharacterTitle = "Jack O’Neill";
+
         public override string Title { get { return "Establish Communication"; } }
         public override string Subtitle { get { return "P3X-562"; } }
 
         public override string GameText
         {
-            // The apostrophe in the character name is a typographic one (’), so an ordinal
-            // comparison against a plain ' version of the name would not match.
-            get { return "Each time you assign Jack O’Neill, you may discard any number of cards, then refill your hand."; }
+            // The apostrophe in the character name is a typographic one (’); use TriggersOn rather
+            // than an ordinal comparison so that a plain ' version of the name still matches.
+            get { return "Each time you assign " + TriggerCharacterTitle + ", you may discard any number of cards, then refill your hand."; }
         }
 
         public override string Lore
@@ -67,5 +75,41 @@
             : base(owner)
         {
         }
+
+        /// <summary>
+        /// Returns true when assigning a character with the given title triggers this mission's
+        /// effect. Apostrophe variants and surrounding or repeated whitespace are ignored, so
+        /// "Jack O'Neill" and "Jack O’Neill" both match; spelling and case must agree.
+        /// </summary>
+        public static bool TriggersOn(string characterTitle)
+        {
+            if (characterTitle == null)
+                return false;
+            return string.Equals(NormalizeTitle(characterTitle), NormalizeTitle(TriggerCharacterTitle), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\u2019' || c == '\u2018' || c == '\u02BC' || c == '`')
+                    builder.Append('\'');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
